Building the sniper's power shot when its player or the player's input map is missing gives a bare null reference error, or steps with nothing to act on, after the logic set has already been opened. Setup should instead fail before anything is opened, with an invalid operation error that says which of the two is missing. A properly set up sniper must see no difference.

InitializeLogic opens the set with JalmeVik.LogicSet.Begin(m_normalAttackLS) straight away, and only then builds steps that depend on the player's controls. The comment right under Begin says all locks are set first, and the last step before End passes source.player.inputMap to a RunFunctionAction that clears every lock. Nothing confirms that source.player or its inputMap exists before Begin runs. If either is missing, the trouble surfaces between Begin and End, so End may never be reached. Begin and End are static calls, so an abandoned Begin probably leaves shared state behind that could confuse whichever set is built next; that depends on LogicSet and still has to be checked.

Two inputs show the difference. With source.player equal to null, reading source.player.inputMap throws a NullReferenceException that names neither the sniper nor the player, and the set is already open by then. With the new check, the same call throws an InvalidOperationException whose text says the sniper has no player, and Begin is never called. With a player whose inputMap is null, the present code hands null to RunFunctionAction as the target of "SetAllLocks". That fails either when the action is built or later when the step runs, probably depending on how the action looks up its function. Afterwards it fails at setup, with a message saying that the player has no input map.

I put the check ahead of Begin instead of wrapping the build in a try block that calls End on the way out. Closing the set after a failure would leave m_normalAttackLS holding only part of the sequence, and a partial sequence that locks input without reaching its final unlock is worse than none. Checking first means there is nothing to clean up. I keep the two conditions in a small private method so that InitializeLogic still reads as a list of steps, and I give each condition its own message, because a missing player and a player without an input map point to different mistakes in the setup order.

The type of the failure changes for a missing player, from NullReferenceException to InvalidOperationException, so I document it on InitializeLogic. PlayerClassObj_Sniper constructs the shot with itself as source and then calls InitializeLogic, so source is not null on that path and I do not add a third condition for it. The check only reads the two members; for a sniper that has both, the method goes on to Begin and builds the same steps in the same order. InvalidOperationException comes from System, so no new dependency is needed.

A test should pin down three cases: a sniper without a player, a sniper whose player has no input map, and a complete one. The first two should expect InvalidOperationException with the matching message, and should then build another logic set successfully to show that nothing was left open. The third should build without any exception.

@@ -43,8 +43,14 @@
         /// Refills m_normalAttackLS with this attack's steps. Every step is added as Serial, so the
         /// order of the Add calls is the order in which the steps run.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sniper has no player yet, or that player has no input map.
+        /// </exception>
         public override void InitializeLogic()
         {
+            // Checked before Begin, so that a failure here never leaves a half-built set open.
+            CheckInputTargets();
+
             //Start the LogicSet
             JalmeVik.LogicSet.Begin(m_normalAttackLS);
 
@@ -124,5 +130,27 @@
 
             JalmeVik.LogicSet.End();
         }
+
+        /// <summary>
+        /// Makes sure that the player and the input map which the steps lock and unlock exist.
+        /// Throws an InvalidOperationException naming the missing one if they do not.
+        /// </summary>
+        private void CheckInputTargets()
+        {
+            if (source.player == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the sniper's power shot: the sniper has no player. " +
+                    "Assign the player before calling InitializeLogic.");
+            }
+
+            // Without an input map the shot could neither lock the controls nor release them.
+            if (source.player.inputMap == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the sniper's power shot: the sniper's player has no input map. " +
+                    "Set up the player's input before calling InitializeLogic.");
+            }
+        }
     }
 }
